A derived map cannot choose which exchange types get the minimum-volume FAK codes and names (FAK2 and FAK3). The list is fixed to F3 and F4 inside the F0 handling, yet several response maps, including one for options, share this base. A map whose exchange types differ has to rewrite the whole conversion or accept the plain limit FAK result. Let a derived map state its own set of exchange types once, with the property code and the readable name both following it. Maps that state nothing must keep exactly the results they get today.

For an F0 order, both TransEntrustProp and GetEntrustName start by asking whether the exchange type belongs to a fixed pair, written as a substring test against the literal "F3|F4". If it does and timeCondition is 1, fexMinVolume separates FAK2 from FAK3, or the two matching names. Otherwise the order goes on to the general time and volume tests. The literal stands in four conditions, two per method, and nothing in the class lets a derived map influence it.

That matters because this is a shared base class. The deal and entrust response maps pass their fields straight into both methods, and OptionQryEntrustResponseMap derives from the same base. Whether the option map needs a different set of exchange types still has to be checked, but today it would have no way to say so. The two conversion methods are not virtual, so a map could only hide them or write its own, and would then have to keep a code table and a name table aligned by hand.

I want one question that a derived map can answer for itself: does this exchange type have the minimum-volume FAK forms? A protected virtual method, HasMinVolumeFak, fits that. Its default body is the existing test, and both conversions call it. One override therefore moves the code and the name together, which is the alignment the header comment already asks people to preserve.

I considered an extra parameter on the two methods instead. The existing maps call them with five arguments inside lambdas, and if those lambdas are compiled as expression trees, which is probable for mapping calls, an omitted optional argument would not compile. A parameter would also have to be passed twice per map, once for the code and once for the name, and the two could disagree. An overridable string holding the list is closer, but it would force the substring comparison on every derived map. A predicate leaves the comparison to the override.

Take F0 with timeCondition 1, volumeCondition 3, fexMinVolume 0 and exchange type F5. Under the present lines "F3|F4" does not contain F5, so the order reaches the general tests and yields FAK0 and 限价FAK. With the new lines a map that overrides nothing gets the same pair. A map whose override accepts F5 gets FAK2 and FAK任意成交数量, and with fexMinVolume 10 it gets FAK3 and FAK指定成交数量. In the other direction, an override that rejects F3 sends an F3 order with those same conditions to FAK0, where it gets FAK2 now.

The default has quirks that I am keeping on purpose. A substring test also accepts an empty exchange type or a bare F, and a null one makes Contains throw. Tightening any of that would change what existing maps produce, which is not wanted here. I keep the exchange question ahead of the timeCondition check so that null behaves as before whatever the time condition is. The comment describing the substring match moves to the default body, where it stays true, and it warns about partial values so that nobody copies the test unawares.

Since the exchange and time checks are common to both outcomes, I nest the two fexMinVolume tests under a single call. The override is then consulted once per F0 conversion, and the result is the same: zero gives the first form, a positive value the second, and a negative value matches neither and continues to the general tests. volumeCondition still plays no part in the nested block, so (1,1) with a zero minimum on F3 remains FAK2.

A test should use two small maps. One with no override should pin F3 and F4 to FAK2 and FAK3 with their names, a negative minimum falling through to the general pairs, and an unlisted type giving FAK0. The other, with an override that accepts one new type and rejects F3, should check the code and the name for the same inputs side by side, because their agreement is the point of having a single place to decide.

@@ -4,7 +4,8 @@
  * (GetEntrustName). Both methods test the same conditions in the same order, so an edit to one
  * must be mirrored in the other to keep code and name aligned. Only entrustProp values F0 and F1
  * are rewritten; any other value, and any unmatched combination of conditions, falls through to
- * the fallback.
+ * the fallback. Both methods ask HasMinVolumeFak which exchange types use the minimum-volume FAK
+ * forms; a derived map overrides it to change that set for code and name together.
  */
 using CsvHelper.Configuration;
 using Bribebex.TradeApi;
@@ -16,6 +17,18 @@
     /// </summary>
     public abstract class FutuClassMap<TClass> : ClassMap<TClass>
     {
+        /// <summary>
+        /// 判断交易类别是否按最小成交量区分FAK委托，子类可重写以指定自己的交易类别
+        /// </summary>
+        /// <param name="exchangeType">交易类别</param>
+        /// <returns>区分则为true，否则为false</returns>
+        protected virtual bool HasMinVolumeFak(string exchangeType)
+        {
+            // The default is a substring match against the literal "F3|F4", so partial values such
+            // as "F" or an empty string also match. An override is free to compare differently.
+            return "F3|F4".Contains(exchangeType);
+        }
+
         /// <summary>
         /// 转换委托属性
         /// </summary>
@@ -31,15 +44,16 @@
             switch(entrustProp)
             {
                 case "F0":
-                    // The F3/F4 checks run first and ignore volumeCondition: F0 with exchange type
-                    // F3, timeCondition 1 and fexMinVolume 0 yields FAK2 even when volumeCondition
-                    // is 1. The exchange test is a substring match against the literal "F3|F4".
-                    if("F3|F4".Contains(exchangeType) && timeCondition == 1 && fexMinVolume == 0)
-                        return "FAK2";
-                    // A negative fexMinVolume fails both exchange checks and drops through to the
-                    // generic condition tests below.
-                    if("F3|F4".Contains(exchangeType) && timeCondition == 1 && fexMinVolume > 0)
-                        return "FAK3";
+                    // The minimum-volume checks run first and ignore volumeCondition: by default,
+                    // F0 with exchange type F3, timeCondition 1 and fexMinVolume 0 yields FAK2 even
+                    // when volumeCondition is 1. HasMinVolumeFak decides the exchange types.
+                    if(HasMinVolumeFak(exchangeType) && timeCondition == 1)
+                    {
+                        // A negative fexMinVolume fails both checks and drops through to the
+                        // generic condition tests below.
+                        if(fexMinVolume == 0) return "FAK2";
+                        if(fexMinVolume > 0) return "FAK3";
+                    }
                     // Here the (time, volume) pair picks the code: (3,3) keeps F0, (1,3) gives
                     // FAK0 and (1,1) gives FOK0; any other pair breaks out of the switch.
                     if(timeCondition == 3 && volumeCondition == 3) return "F0";
@@ -74,10 +88,11 @@
             switch(entrustProp)
             {
                 case "F0":
-                    if("F3|F4".Contains(exchangeType) && timeCondition == 1 && fexMinVolume == 0)
-                        return "FAK任意成交数量";
-                    if("F3|F4".Contains(exchangeType) && timeCondition == 1 && fexMinVolume > 0)
-                        return "FAK指定成交数量";
+                    if(HasMinVolumeFak(exchangeType) && timeCondition == 1)
+                    {
+                        if(fexMinVolume == 0) return "FAK任意成交数量";
+                        if(fexMinVolume > 0) return "FAK指定成交数量";
+                    }
                     if(timeCondition == 3 && volumeCondition == 3) return "限价";
                     if(timeCondition == 1 && volumeCondition == 3) return "限价FAK";
                     if(timeCondition == 1 && volumeCondition == 1) return "限价FOK";
